A pushed notice can carry the ID it had before a change: OldTypeId on base-info notices, OldVchcode on bill notices. Nothing on the notice says whether that earlier ID really differs from the current one, so every consumer has to compare the right pair itself and know what an unfilled value looks like. Please let any notice, whichever of the two kinds it is, answer whether it replaces an earlier ID and which one, as text. A blank or zero earlier ID, or one equal to the current ID, means no replacement. Existing fields and their values must stay as they are.

Both kinds of notice store a current key and the key before the change, but only as raw data. HH_Notice_BaseInfo has OldTypeId as a string, and HH_Notice_Bill has OldVchcode as an int. The shared base class knows about neither; its comment says the two kinds add only their own keys. So code that holds a notice through HH_Notice_Detail cannot ask whether the record was re-keyed. It has to find out which kind it has, pick the matching pair of fields and compare them.

The comparison is also easy to get slightly wrong, because an unfilled earlier key looks different in each kind. A string property that was never set is null, while an int property that was never set is 0. A plain inequality test therefore reports a new bill with Vchcode 1205 and OldVchcode 0 as a bill that used to be number 0. That rule belongs next to the fields it interprets, not in each place that consumes notices.

I want one question that the base class can answer for both kinds: which earlier key does this notice replace, if any. GetReplacedKey returns that key as text, or null when there is none, and each kind overrides it with its own rule. IsKeyReplaced sits on the base and is simply a check that the result is not null, so the yes/no answer and the key itself cannot disagree. Text is the common form because one key is already a string and the other converts without loss.

I considered a boolean alone, overridden in each kind. It is smaller, but a consumer that learns a key was replaced almost certainly needs the old key next, to find the record it should update, and would be back to telling the kinds apart. I also considered get-only properties. These rows are probably serialized or mapped by property somewhere, and a new property could then appear in output that others read. Methods avoid that risk, and the stored fields keep their names, types and values.

The base version is virtual and returns null instead of being abstract. The class comment speaks of only two kinds, but an abstract member would stop any other direct subclass from compiling, and I would still have to check that none exists. Null is a truthful default for a notice with no earlier key. The web handlers that build base-info and bill notices in their Select projections need no change, since nothing new has to be supplied.

Some examples. A base-info notice with TypeId "00002" and OldTypeId "00001" today offers just those two strings; with the new methods it gives "00001" and true. If both are "00002", or OldTypeId is null or only spaces, it gives null and false. A bill with Vchcode 1205 and OldVchcode 1198 gives "1198" and true, while OldVchcode 0 or 1205 gives null and false.

Two limits are deliberate. The string comparison is exact, so IDs that differ only in case or in surrounding spaces count as different; I would rather not guess that the upstream system treats them as the same. The methods also look only at the keys and not at the kind of operation. A notice whose current key is empty but whose earlier key is filled still reports the earlier key. Whether a deletion is ever pushed in that shape has to be checked against the sender, and a consumer that cares should look at the operation type as well.

Tests should pin down each kind separately: a differing earlier key, an equal one and an unfilled one, with null and whitespace for the string and 0 for the int. At least one case per kind should call through a variable typed as HH_Notice_Detail, since that is the point of the feature. The base class comment also needs to mention the new answer, because saying that the two kinds add only their keys would no longer be complete.

@@ -21,6 +21,19 @@
         /// 更改前的单据ID
         /// </summary>
         public string OldTypeId { get; set; }
+
+        /// <summary>
+        /// 被替换的单据ID；更改前的单据ID为空，或与当前单据ID相同时返回null
+        /// </summary>
+        public override string GetReplacedKey()
+        {
+            if (string.IsNullOrWhiteSpace(OldTypeId) || OldTypeId == TypeId)
+            {
+                return null;
+            }
+
+            return OldTypeId;
+        }
     }
 
     /// <summary>
@@ -48,11 +61,25 @@
         /// </summary>
         public int OldVchcode { get; set; }
 
+        /// <summary>
+        /// 被替换的单据号；修改前的单据号为0（未填写），或与当前单据号相同时返回null
+        /// </summary>
+        public override string GetReplacedKey()
+        {
+            if (OldVchcode == 0 || OldVchcode == Vchcode)
+            {
+                return null;
+            }
+
+            return OldVchcode.ToString();
+        }
+
     }
 
     /// <summary>
     /// Shared fields of one pushed notice row; the base-info and bill notices add only their own
-    /// keys. Being abstract, a notice is always one of those two kinds.
+    /// keys and tell, through GetReplacedKey, which earlier key the notice replaces, if any.
+    /// Being abstract, a notice is always one of those two kinds.
     /// </summary>
     public abstract class HH_Notice_Detail
     {
@@ -70,6 +97,23 @@
         /// 关联主表ID
         /// </summary>
         public int NoticeId { get; set; }
+
+        /// <summary>
+        /// 本通知所替换的原ID（文本形式），没有替换时返回null
+        /// </summary>
+        public virtual string GetReplacedKey()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 本通知是否替换了原ID
+        /// </summary>
+        public bool IsKeyReplaced()
+        {
+            // Derived from GetReplacedKey so that the two answers cannot disagree.
+            return GetReplacedKey() != null;
+        }
 
         /// <summary>
         /// 下发账套名称
